The KickDialog constructor does too much in one long block, and its parts are hard to follow. Work that belongs to the first showing of the window is split over two separate Load subscriptions far apart in the constructor. The release-history text is built inline between control declarations. The gold accent colour is written out three times. Please tidy the class so that each of these concerns lives in one place. Nothing visible may change: the same layout, colours, history text, centring, countdown start and finish behaviour, for the app and for the existing tests.

The constructor of KickDialog currently does four things at once. It sets the form's look, wires the traffic lights, formats the release history, and docks the controls. On top of that it hooks the form's Load event twice. The first hook sits right after the traffic lights are created. It computes a DPI-scaled gap d, moves the lights into the top-right corner and brings them to the front. The second hook sits at the very end, after the tick handler. It centres the dialog on its owner when there is one and starts the one-second timer. Both belong to a single moment, the first showing of the window, yet a reader has to find them forty lines apart. The lights hook also captures the local variable red in a closure, which is the only reason that variable has to stay alive past construction.

I want one named step that runs on Load and does all the show-time work in a fixed order. It places the lights, then centres on the owner, then starts the timer. That is the same order in which the two lambdas were registered. Handlers for one event run in subscription order, so the lights were positioned first and the timer started last. Keeping that sequence inside one method preserves it exactly. Placing the lights depends only on ClientSize, the DPI-scaled gap d and the lights' own width. Changing Location afterwards does not disturb it, so nothing new depends on the order beyond what existed.

To reach the lights from a method, the local red becomes a readonly field. I call it lights, since it is private and the new name says what it holds. The Hide subscription on CloseClick and the Controls.Add call stay the same, only with the field. The comment that Hide keeps the timer running is still accurate and stays with them. The comment explaining the 10-pixel gap and the 144 DPI example moves with the code it describes into the new method. The centring comment with its owner arithmetic moves the same way.

I considered overriding OnLoad instead of subscribing to Load. That would change when the work happens relative to other Load subscribers, depending on whether base.OnLoad is called before or after it. There are probably no other subscribers today, but a single Load subscription that calls a method is the smallest shift. It keeps the doc comment on tick ("Started only in the Load handler") literally true. The Paint lambda is a self-contained one-liner, so I leave it alone. This change is about the duplicated Load wiring, not every lambda in the constructor.

The history formatting is the second thing to pull out. Today a StringBuilder is filled inline. For every release it appends the version, plus "  —  " and the title when the title is not empty. It then appends each item prefixed by three spaces, a bullet and two spaces, followed by a blank line. The TextBox then receives sb.ToString().TrimEnd(). I move this into a static method that takes the list of releases and returns the finished string, with TrimEnd applied inside. The body TextBox then simply takes that result. The existing comment on the body line talks about both BackColor and TrimEnd. I keep the BackColor part there, because it still explains the inline BackColor = BackColor. The TrimEnd explanation moves next to the TrimEnd call, so neither comment becomes false.

Take the one-release case the tests construct: version "3.2.0", no title, one item "Yeni". The current code builds "3.2.0", a line break, "   •  Yeni", a line break, an empty line, and then trims the trailing breaks. The result is "3.2.0\r\n   •  Yeni". The extracted method performs the identical appends and the same TrimEnd, so the text box receives the same string character for character. With a title "Hotfix", the first line reads "3.2.0  —  Hotfix" both before and after.

The third duplication is the accent colour Color.FromArgb(213, 181, 94). It appears on the title label's ForeColor, on the restart button's ForeColor, and on the button's FlatAppearance.BorderColor. Three copies of a magic triple invite drift when someone retunes the palette. A private static readonly Color field named for its role fixes that. Other colours in the class are used once each: the dark background, the frame pen, the body grey and the button background. I leave those inline, since naming them would add lines without removing any repetition.

As for callers, MainForm builds the dialog with history and a second count and subscribes to Finished. The tests build it with a one-item list and a count of one, count Finished invocations, and later look the dialog up among the main form's OwnedForms. None of this touches the members I rename or add, because they are all private. The public constructor signature and the Finished event stay exactly as they are. So does the fact that Finish closes the form before raising Finished.

The centring numbers stay the same. Take an owner at Left 100 and 1000 wide with the dialog 560 wide. Before, the Load lambda computed 100 + (1000 − 560) / 2 = 320. After, the same expression runs inside the new method and gives the same 320. When Owner is null the location is left untouched and the timer still starts. That matches the old lambda, where tick.Start() sat outside the if.

For the lights, at 96 DPI d is Math.Round(10 * 96 / 96) = 10. At 144 DPI it is 15. The lights land at ClientSize.Width − lights.Width − d horizontally and d vertically. That is the same expression with the field in place of the local, so the result is unchanged at every scale.

One edge case is worth a thought: what if the dialog could be loaded more than once? A Form's Load fires once per handle creation. The old code would also have restarted the timer in that case, since Start on a running Timer is harmless. The merged method behaves the same, so I do not add a guard that was never there.

A test should pin down that a dialog built with one second raises Finished exactly once after showing. It should also check that the body text for the one-release list equals "3.2.0\r\n   •  Yeni". If a test can read control colours, it could also check that the title and the button share the same accent colour. The first two already follow from the existing tests' setup, so they guard the refactor directly.

@@ -17,7 +17,11 @@
     // Süre dolunca (ya da düğmeye tıklanınca) pencere kapanır ve Finished olayı tetiklenir.
     internal sealed class KickDialog : Form
     {
+        /// <summary>Accent colour shared by the title, the restart button text and its border.</summary>
+        static readonly Color Gold = Color.FromArgb(213, 181, 94);
         readonly Label info;
+        /// <summary>Window lights; kept as a field so the Load step can place them.</summary>
+        readonly TrafficLights lights;
         /// <summary>
         /// Started only in the Load handler, so the countdown does not begin until the form is
         /// first shown.
@@ -50,38 +54,28 @@
             // just inside the client area; the minus one keeps the right and bottom edges visible.
             Paint += (s, e) => { using (var pen = new Pen(Color.FromArgb(110, 90, 48))) e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1); };
             // Penceredeki kırmızı ışık yalnız bu diyaloğu gizler (geri sayım sürer).
-            var red = new TrafficLights(false);
+            lights = new TrafficLights(false);
             // Hide only makes the form invisible; the timer keeps running, so Finish still fires
             // when time runs out.
-            red.CloseClick += Hide;
-            Controls.Add(red);
-            // Places the lights 10 logical pixels from the top-right corner, scaled by current
-            // over designed DPI; at 144 DPI the gap is 10 × 144 / 96 = 15.
-            Load += (s, e) => { int d = (int)Math.Round(10 * CurrentAutoScaleDimensions.Width / AutoScaleDimensions.Width); red.Location = new Point(ClientSize.Width - red.Width - d, d); red.BringToFront(); };
+            lights.CloseClick += Hide;
+            Controls.Add(lights);
             ControlBox = false;
             ShowInTaskbar = false;
             TopMost = false;
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(560, 400);
 
-            var title = new Label { Text = "⚠  Sunucular güncelleniyor", Dock = DockStyle.Top, Height = 46, Padding = new Padding(16, 12, 16, 0), ForeColor = Color.FromArgb(213, 181, 94), Font = new Font("Segoe UI Semibold", 15f) };
+            var title = new Label { Text = "⚠  Sunucular güncelleniyor", Dock = DockStyle.Top, Height = 46, Padding = new Padding(16, 12, 16, 0), ForeColor = Gold, Font = new Font("Segoe UI Semibold", 15f) };
             info = new Label { Dock = DockStyle.Top, Height = 58, Padding = new Padding(16, 6, 16, 0), ForeColor = Color.White };
 
             // Sürüm geçmişi — sadece okunur, kaydırılabilir düz metin.
-            var sb = new StringBuilder();
-            foreach (var rel in releases)
-            {
-                sb.AppendLine(rel.Version + (string.IsNullOrEmpty(rel.Title) ? "" : "  —  " + rel.Title));
-                foreach (var it in rel.Items) sb.AppendLine("   •  " + it);
-                sb.AppendLine();
-            }
             // BackColor here reads the form colour set earlier, so the text box blends into the
-            // dark background; TrimEnd drops the blank line appended after the last release.
-            var body = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = BackColor, ForeColor = Color.FromArgb(190, 190, 190), Dock = DockStyle.Fill, Text = sb.ToString().TrimEnd(), TabStop = false };
+            // dark background.
+            var body = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BorderStyle = BorderStyle.None, BackColor = BackColor, ForeColor = Color.FromArgb(190, 190, 190), Dock = DockStyle.Fill, Text = FormatHistory(releases), TabStop = false };
             var scroll = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 4, 16, 8) }; scroll.Controls.Add(body);
 
-            var now = new Button { Text = "Şimdi yeniden başlat", AutoSize = true, MinimumSize = new Size(190, 34), FlatStyle = FlatStyle.Flat, ForeColor = Color.FromArgb(213, 181, 94), BackColor = Color.FromArgb(28, 28, 28), Margin = new Padding(0) };
-            now.FlatAppearance.BorderColor = Color.FromArgb(213, 181, 94);
+            var now = new Button { Text = "Şimdi yeniden başlat", AutoSize = true, MinimumSize = new Size(190, 34), FlatStyle = FlatStyle.Flat, ForeColor = Gold, BackColor = Color.FromArgb(28, 28, 28), Margin = new Padding(0) };
+            now.FlatAppearance.BorderColor = Gold;
             now.Click += (s, e) => Finish();
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(16, 10, 16, 10), WrapContents = false };
             bottom.Controls.Add(now);
@@ -97,9 +91,35 @@
             // The decrement comes before Render so the label shows the new value; with 60 seconds,
             // the sixtieth tick makes left 0 and calls Finish.
             tick.Tick += (s, e) => { left--; Render(); if (left <= 0) Finish(); };
+            // All first-show work happens in one Load step: lights, centring, then the countdown.
+            Load += (s, e) => ArrangeAndStart();
+        }
+
+        void ArrangeAndStart()
+        {
+            // Places the lights 10 logical pixels from the top-right corner, scaled by current
+            // over designed DPI; at 144 DPI the gap is 10 × 144 / 96 = 15.
+            int d = (int)Math.Round(10 * CurrentAutoScaleDimensions.Width / AutoScaleDimensions.Width);
+            lights.Location = new Point(ClientSize.Width - lights.Width - d, d);
+            lights.BringToFront();
             // Centring uses the outer size; an owner at Left 100 that is 1000 wide, with this
             // 560-wide dialog, gives Left 100 + (1000 − 560) / 2 = 320.
-            Load += (s, e) => { if (Owner != null) Location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2); tick.Start(); };
+            if (Owner != null)
+                Location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+            tick.Start();
+        }
+
+        static string FormatHistory(List<Updater.Release> releases)
+        {
+            var sb = new StringBuilder();
+            foreach (var rel in releases)
+            {
+                sb.AppendLine(rel.Version + (string.IsNullOrEmpty(rel.Title) ? "" : "  —  " + rel.Title));
+                foreach (var it in rel.Items) sb.AppendLine("   •  " + it);
+                sb.AppendLine();
+            }
+            // TrimEnd drops the blank line appended after the last release.
+            return sb.ToString().TrimEnd();
         }
 
         void Render()
